SwitchExpression spells out its branch handling several times over. All four evaluation methods evaluate the subject, build its match key, look up the case and fall back to the default action in their own copy of the same steps. Copying a switch copies every case action twice, and the search for an already known action runs on after finding it. A later fix to one of these could easily miss the others. State each rule once and do each piece of work once. Evaluation results, case numbering, public members and the independence of a copied switch must stay as they are.

The heart of this class is one decision: given the current value of the subject, which action runs. At present that decision is written out in full in evaluateItem, iterate, process and processLeavingTail. Each one evaluates the subject, tests for null, asks the value for its match key with the collation and the implicit timezone, looks the key up in the map, tests for -1, and then calls either the default action or the chosen one. Only the last call differs from method to method.

The four versions have already drifted in form. Three go through getIndex, while processLeavingTail calls MapUtils.GetOrDefault directly with the same -1 default. The process method nests its conditions where the others return early. None of this gives a different answer today, but anyone checking that the paths agree has to compare them by eye, and the comment in evaluateItem that says they all follow the same rule is a promise that nothing in the code enforces.

I want one private method that takes the context and returns the expression to evaluate. Returning the expression, and not the index, is the important choice. An index would still leave each caller to handle -1 and the empty subject, and those two tests are exactly the part that is repeated. With an expression in hand, evaluateItem, iterate and process each become a single call, and the mode of evaluation is the only thing left in them.

The alternative the code itself suggests is to stretch getIndex so that it also evaluates the subject and returns -1 for an empty one. That removes some lines, but every caller keeps its own branch on -1 with two near-identical calls below it. A delegate passed into a shared routine would also work, yet it is heavier than needed when the target is already an object with the right methods.

To check the rule with values, I take the example from the constructor's comment: actions [A, B] and map {1:0, 2:1, 3:0}. With a subject of 3, the present iterate builds the key, gets index 0 and iterates A. The new path gets the same 0, returns A, and iterate calls iterate on it. With a subject of 9 the lookup gives -1, so both forms use the default action. With an empty subject, both stop before any key is built and use the default action.

The order of work also stays the same. The subject is evaluated once, the key is built only when there is a value, and an exception from either step still leaves before any action has started. For process this matters, since nothing is sent to the output until the branch is known. The key still uses the timezone from the context while makeIndex uses none; I keep that remark next to the line it explains.

Once the choice is shared, doTailCall has a single caller. It was worth having when processLeavingTail had three exits, but with one exit it is only a hop, so I fold its body into processLeavingTail. The test for TailCallReturner, the delegation to it, and the plain process call followed by a null return all stay in the same order. An action that can hand back a tail call still does so without being run to completion here.

The second repetition is in copying. The copy method copies each action with the rebindings it is given and wraps the result in an Operand, passing this, which is the switch being copied and not the new one. The private constructor then unwraps each of those, copies the child again with a fresh RebindingMap, and wraps it once more for the new switch. For a switch with two actions that is four calls to copy on action expressions where two are enough, and the first set of operands is thrown away.

The first copy is the one that matters, because it is made with the caller's rebindings. The second has an empty map and so has probably nothing to rebind beyond what the action declares for itself. I therefore let the constructor take plain expressions that are already copied and wrap them once, with the right parent. Dropping the copy inside copy and keeping the one in the constructor would be wrong, since the caller's rebindings would never reach the actions.

The subject and the default action already work this way: copy passes them in copied, and the constructor only wraps them. Treating the case actions alike makes the constructor consistent. The new switch still owns its own action expressions, so changing an action in the copy cannot alter the source. The constructor is private and its own description says that copy uses it, so no outside caller sees the different parameter type.

The third spot is the public constructor, which gives each distinct action one slot. Its loop keeps going after a match and carries a comment saying that the last index found wins. That distinction has no effect: an action is appended only when it was not found, so a given reference can occupy at most one slot, and the first match is also the last. For keys 1, 2 and 3 with actions A, B and A, the present loop gives 0, 1 and 0, and a search that returns on the first match gives 0, 1 and 0 as well.

I move that search into a small private method that either finds the position or appends and returns the new last position. I keep comparison by reference and do not switch to a dictionary keyed on expressions, because Expression may define its own equality, and merging two equal but separate actions would be a change of behaviour. The private constructor must not use this method: the copied map refers to actions by position, so it has to append in order without merging anything.

Nothing outside needs to follow. The optimizer and the package loader build a switch from a SwitchCaseInfo, and that constructor keeps its signature and its numbering. The streaming adjunct does its own lookup through getCaseMap and getAction; the map and the positions in it mean the same as before. It could perhaps share the new rule one day, but it needs the operand and not the expression, and that is a separate question.

Tests should pin down that the four evaluation methods agree for a matching value, a value with no case and an empty subject, with two keys sharing one action. For processLeavingTail I would cover one action that returns tail calls and one that does not, expecting null from the latter. For copying, a test should check that the copied actions are distinct objects in the same positions, and that a variable bound through the caller's rebindings points at its new binding inside an action.

@@ -84,15 +84,15 @@
         /// possibility that it's not the default codepoint collation)</param>
         /// 
         private SwitchExpression(Expression commonlhs, IDictionary<AtomicMatchKey, int> cases,
-                IList<Operand> actions, Expression otherwise, StringCollator collation) {
+                IList<Expression> actions, Expression otherwise, StringCollator collation) {
             subjectOp = new Operand(this, commonlhs, SUBJECT);
             // The case map is copied, so the copy and the original do not share the dictionary.
             map = new Dictionary<AtomicMatchKey, int>(cases);
             this.actions = new List<Operand>(actions.Count);
-            foreach (Operand a in actions) {
-                // Each action is copied once more here with a fresh rebinding map, even though
-                // copy() has already copied it. The role stays CHOICE_ACTION.
-                this.actions.Add(new Operand(this, a.getChildExpression().copy(new RebindingMap()), Choose.CHOICE_ACTION));
+            // The actions have already been copied by copy(). Each one keeps its position, because
+            // the case map refers to the actions by index.
+            foreach (Expression action in actions) {
+                this.actions.Add(new Operand(this, action, Choose.CHOICE_ACTION));
             }
             defaultActionOp = new Operand(this, otherwise, Choose.CHOICE_ACTION);
             this.collation = collation;
@@ -114,23 +114,26 @@
             // example, keys 1, 2 and 3 where 1 and 3 share action A give actions [A, B] and map
             // {1:0, 2:1, 3:0}.
             foreach (KeyValuePair<AtomicMatchKey, Expression> e in switchCaseInfo.index) {
-                Expression action = e.Value;
-                int i = -1;
-                // The loop does not stop early; if the same reference appears more than once, the
-                // last index found wins.
-                for (int j = 0; j < actions.Count; j++) {
-                    if (actions[j].getChildExpression() == action) {
-                        i = j;
-                    }
-                }
-                if (i == -1) {
-                    i = actions.Count;
-                    actions.Add(new Operand(this, action, Choose.CHOICE_ACTION));
-                }
-                MapUtils.Put(map, e.Key, i);
+                MapUtils.Put(map, e.Key, findOrAddAction(e.Value));
             }
             defaultActionOp = new Operand(this, switchCaseInfo.defaultAction, Choose.CHOICE_ACTION);
             collation = switchCaseInfo.collation;
+        }
+
+        /// <summary>
+        /// Get the position of an action in the list of actions, adding it at the end if it is not
+        /// there yet. Actions are compared by reference, so the list never holds the same one twice.
+        /// </summary>
+        /// <param name="action">the action expression of one case</param>
+        /// <returns>the index of the action, for use as a value in the case map</returns>
+        private int findOrAddAction(Expression action) {
+            for (int i = 0; i < actions.Count; i++) {
+                if (actions[i].getChildExpression() == action) {
+                    return i;
+                }
+            }
+            actions.Add(new Operand(this, action, Choose.CHOICE_ACTION));
+            return actions.Count - 1;
         }
 
         /// <summary>
@@ -219,9 +222,9 @@
         }
 
         public override Expression copy(RebindingMap rebindings) {
-            var newActions = new List<Operand>();
+            var newActions = new List<Expression>(actions.Count);
             foreach (Operand a in actions) {
-                newActions.Add(new Operand(this, a.getChildExpression().copy(rebindings), Choose.CHOICE_ACTION));
+                newActions.Add(a.getChildExpression().copy(rebindings));
             }
             var oc = new SwitchExpression(getSubjectExpression().copy(rebindings),
                 map, newActions, getOtherwiseExpression().copy(rebindings), collation);
@@ -283,58 +286,41 @@
         /// Evaluate as an expression.
         /// </summary>
         public override Item evaluateItem(XPathContext context) {
-            // Every evaluation path follows the same rule: an empty subject, or a key with no
-            // entry in the map, goes to the default action. The key uses the dynamic implicit
-            // timezone, whereas makeIndex builds keys with no timezone.
+            return chooseAction(context).evaluateItem(context);
+        }
+
+        /// <summary>
+        /// Choose the action to be evaluated for the current value of the subject. Every evaluation
+        /// path uses this method, so they all follow the same rule: an empty subject, or a key with
+        /// no entry in the map, goes to the default action.
+        /// </summary>
+        /// <param name="context">the dynamic context, used to evaluate the subject</param>
+        /// <returns>the selected action, which has not been evaluated yet</returns>
+        private Expression chooseAction(XPathContext context) {
             var val = (AtomicValue)getSubjectExpression().evaluateItem(context);
             if (val == null) {
-                return getOtherwiseExpression().evaluateItem(context);
-            }
+                return getOtherwiseExpression();
+            }
+            // The key uses the dynamic implicit timezone, whereas makeIndex builds keys with no
+            // timezone.
             var key = val.getXPathMatchKey(collation, context.getImplicitTimezone());
-            int index = getIndex(key);
-            if (index == -1) {
-                return getOtherwiseExpression().evaluateItem(context);
-            }
-            return actions[index].getChildExpression().evaluateItem(context);
-        }
-
-        private int getIndex(AtomicMatchKey key) {
             // -1 signals no matching case, since valid action indexes start at 0.
-            return MapUtils.GetOrDefault(map, key, -1);
+            int index = MapUtils.GetOrDefault(map, key, -1);
+            return index == -1 ? getOtherwiseExpression() : actions[index].getChildExpression();
         }
 
         /// <summary>
         /// Evaluate as an expression.
         /// </summary>
         public override SequenceIterator iterate(XPathContext context) {
-            var val = (AtomicValue)getSubjectExpression().evaluateItem(context);
-            if (val == null) {
-                return getOtherwiseExpression().iterate(context);
-            }
-            var key = val.getXPathMatchKey(collation, context.getImplicitTimezone());
-            int index = getIndex(key);
-            if (index == -1) {
-                return getOtherwiseExpression().iterate(context);
-            }
-            return actions[index].getChildExpression().iterate(context);
+            return chooseAction(context).iterate(context);
         }
 
         /// <summary>
         /// Evaluate as an expression.
         /// </summary>
         public override void process(Outputter output, XPathContext context) {
-            var val = (AtomicValue)getSubjectExpression().evaluateItem(context);
-            if (val == null) {
-                getOtherwiseExpression().process(output, context);
-            } else {
-                var key = val.getXPathMatchKey(collation, context.getImplicitTimezone());
-                int index = getIndex(key);
-                if (index == -1) {
-                    getOtherwiseExpression().process(output, context);
-                } else {
-                    actions[index].getChildExpression().process(output, context);
-                }
-            }
+            chooseAction(context).process(output, context);
         }
 
         /// <summary>
@@ -342,25 +328,13 @@
         /// in push mode.
         /// </summary>
         public TailCall processLeavingTail(Outputter output, XPathContext context) {
-            var val = (AtomicValue)getSubjectExpression().evaluateItem(context);
-            if (val == null) {
-                return doTailCall(getOtherwiseExpression(), output, context);
-            }
-            var key = val.getXPathMatchKey(collation, context.getImplicitTimezone());
-            int index = MapUtils.GetOrDefault(map, key, -1);
-            if (index == -1) {
-                return doTailCall(getOtherwiseExpression(), output, context);
-            }
-            return doTailCall(actions[index].getChildExpression(), output, context);
-        }
-
-        private TailCall doTailCall(Expression o, Outputter output, XPathContext context) {
+            Expression action = chooseAction(context);
             // Actions that can return tail calls pass them to the caller instead of being run
             // fully here; other actions are processed directly, and null is returned.
-            if (o is TailCallReturner) {
-                return ((TailCallReturner)o).processLeavingTail(output, context);
-            }
-            o.process(output, context);
+            if (action is TailCallReturner) {
+                return ((TailCallReturner)action).processLeavingTail(output, context);
+            }
+            action.process(output, context);
             return null;
         }
 
